Testing a database connection only reports a bad request when the final check fails. If the entered data already fails while the connection is being resolved or the database opened or closed, the raw exception escapes. Users should get the same "Database connection is invalid" answer, with the cause, in those cases too.

TestDatabaseConnectionAsync exports the poco into an entity, then resolves the connection, builds a config and calls CreateDB, all in the header of the using statement. The try sits inside that block and surrounds CheckConnection alone. Anything thrown by GetDatabaseConnection, GetConfigByConnection or CreateDB therefore leaves the method untranslated, although those calls work on what the user has just typed in. Probably such an exception ends up as a generic server error, which tells the user nothing about the entry being tested.

I want one try around the whole attempt, with the existing catch and its message kept as they are. A second catch around the opening step would duplicate the same translation for no gain. A using declaration inside the try keeps the nesting flat and still disposes the database when the try block is left, before the catch runs. One thing should stay outside: reading _databaseConfiguration.Value. It is lazy, and a failure there concerns the application's own setup rather than the submitted data, so I read it into a local first and let such a failure surface unchanged. The export to the entity also stays outside.

Suppose CheckConnection throws with the message "login failed": today the caller gets ExceptionBadRequest with "Database connection is invalid: login failed", and that remains so. Suppose instead GetConfigByConnection throws with "unsupported type": today that exception reaches the caller as it is, while afterwards it becomes ExceptionBadRequest with "Database connection is invalid: unsupported type".

A failure while disposing the database is now translated as well, which I accept because it belongs to the same attempt. The catch takes every Exception, so a more specific type thrown while resolving or opening also turns into a bad request; whether any caller depends on such a type still has to be checked. The summary comment says only CheckConnection is translated, so it has to change too. Tests should pin down a failure while resolving, one in the check, and one when the lazy configuration itself cannot be created, which must not become a bad request.

@@ -183,28 +183,29 @@
 
         /// <summary>
         /// Exports the poco into a newly created TC entity, resolves its connection through the
-        /// database configuration, opens a database and checks the connection. Only a failure of
-        /// CheckConnection is turned into a bad-request exception carrying the original message.
-        /// The database is disposed when the using block ends.
+        /// database configuration, opens a database and checks the connection. A failure in any of
+        /// these steps after the export is turned into a bad-request exception carrying the
+        /// original message; a failure to create the database configuration itself is not.
+        /// The database is disposed when the try block is left.
         /// </summary>
         public Task TestDatabaseConnectionAsync(DBConnection poco, CancellationToken cancellationToken = default)
         {
             var exported = TC.Poco.Services.CreateEntity<TC.DBConnection>(null);
             MelvoRa.Gemini.Poco.Services.ExportToGeminiObject(poco, exported, null);
-            using (var gemDB =
-                (SellenorDBDatabaseAutoClose<SellenorDBDatabaseDB>)SellenorDBDatabaseDBServices.CreateDB(
-                    DatabaseServices.GetConfigByConnection(
-                        _databaseConfiguration.Value.GetDatabaseConnection(exported))))
-            {
+            // Read outside the try: a failure here is not caused by the submitted data.
+            var databaseConfiguration = _databaseConfiguration.Value;
+            try
+            {
+                using var gemDB =
+                    (SellenorDBDatabaseAutoClose<SellenorDBDatabaseDB>)SellenorDBDatabaseDBServices.CreateDB(
+                        DatabaseServices.GetConfigByConnection(
+                            databaseConfiguration.GetDatabaseConnection(exported)));
                 gemDB.DB.DisplayName = "Test connection";
-                try
-                {
-                    gemDB.DB.CheckConnection();
-                }
-                catch (Exception e)
-                {
-                    throw new ExceptionBadRequest("Database connection is invalid: " + e.Message);
-                }
+                gemDB.DB.CheckConnection();
+            }
+            catch (Exception e)
+            {
+                throw new ExceptionBadRequest("Database connection is invalid: " + e.Message);
             }
 
             return Task.CompletedTask;
